The bottom of the stripe stack only says whether Total held or rose since the previous bar. A one-bar uptick while few of the twenty lookbacks are non-negative looks exactly like an uptick in a broadly strong market. The 5-bar average of Total is worked out but never reaches the chart. Please add two more stripes under the existing trend stripe: one showing whether Total is at or above its 5-bar average, and one showing whether at least half of the lookbacks are non-negative. Existing stripes must keep their levels, colours and order in the returned package.

Total adds up the twenty A flags, so it says how many of the lookbacks currently have a non-negative oscillator. The only thing the chart draws from that count is the row between band21 and band22, whose condition is Total >= REF(Total, 1). That is a one-bar comparison. It tells the reader the direction of the last step and nothing about where the count stands.

The file already goes some way towards a better answer. TotalA is MA(Total, 5), it has a name and a red style, and yet the comment above the return statement says that neither Total nor its average is in the package. So the smoothed count is calculated on every call and nobody sees it. Using it as a reference for a stripe gives that series a purpose without having to draw it as a line.

Two examples show the gap. Suppose the last five values of Total are 6, 7, 7, 8 and 9. The trend condition compares 9 with 8 and the bar gets the #FF00FF00 brush. Now suppose they are 18, 18, 17, 15 and 16. The condition compares 16 with 15 and the bar gets the same brush. The first is a weak market improving, the second a strong one that has slipped, and the present bottom row paints them identically.

With the two new rows they separate. In the first case the average is 37 / 5 = 7.4, so 9 is above it and the average row is #FF00FF00, while 9 is short of 10 and the half row is #FF800000. In the second case the average is 84 / 5 = 16.8, so 16 is below it and the average row is #FF800000, while 16 clears 10 and the half row is #FF00FF00. The trend row stays #FF00FF00 in both, as it is today.

The obvious alternative is to return Total and TotalA as plain lines, since both already carry style strings. I decide against it because the stripe stack occupies fixed levels up to 40, and a count from 0 to 20 would be drawn straight across the lower stripes. Changing the condition of the existing trend row is also wrong: its one-bar reading is useful by itself, and anyone who relies on it would find its meaning altered. Separate rows underneath leave it alone.

For the layout I continue the same arithmetic. band22 is -2 and BandWidth is 2, so band23 is -4 and band24 is -6. The average row sits between band22 and band23, the half row between band23 and band24. I leave width, lowest and highest as they are, because BandWidth is derived from them and any change there would move every stripe above. The chart's vertical range probably grows by two steps at the bottom, which is a visible but expected consequence of asking for two more stripes.

Ties need a deliberate rule. The trend row counts an unchanged Total as rising, so I follow the same convention: a Total equal to its average counts as at or above it, and a Total of exactly 10 counts as half. After five bars at 13 the average is 13 and the row is #FF00FF00, which is what a reader would expect from a steady count. This does depend on MA returning an exact result for small whole numbers; it probably does, but a steady sequence is worth checking for stray rounding.

The early bars deserve a thought too. A 5-bar average probably has no usable value until five values of Total exist. The two fills of each row use strict complements, >= and <, so with real numbers exactly one applies to each bar. If the average is missing and the comparisons are both false, neither brush is applied and that bar of the average row is simply left unfilled. I prefer that to inventing a colour, and it mirrors how the trend row is written against REF, which likewise lacks a previous value on the first bar.

I reuse the brush pair of the trend row for both additions. The three rows all summarise Total rather than one lookback, so sharing one pair marks them as a group, and the black track lines at each level keep neighbouring rows apart. The half threshold becomes a named series set to 10, in the same manner as the other layout constants, so the comparison reads as what it means.

Order in the package matters because a consumer may pick series by position. The eight new series therefore go at the very end, after area20_AR0, in the usual track, track, up fill, down fill order. Every earlier series keeps its index, and the count goes from 84 to 92. That order also matches the top-to-bottom reading of the stack. The new tracks need their text switched off as well, otherwise they would be the only lines still showing labels.

Several comments become false once this is in place and have to move with it. The header says the levels end at -2 and describes a single bottom row, the remark on TotalA says the bottom row does not use the average, band22 is described as giving the extra bottom row, and the totals of 42 track lines, 21 rows and 84 series all change. I correct each of these, since they are the main guide to a long method.

A test should pin the package at 92 series, with the first 84 in their present order, and check the levels of the new tracks at -2, -4 and -6. It should feed closes that bring Total to exactly 10 and to 9, to fix the half boundary, and a stretch with a constant Total to fix the tie against the average. One bar where Total rises yet stays below its average would confirm that the trend and average rows really are independent.

@@ -3,8 +3,10 @@
  * horizontal stripes. For each lookback from 4 to 80 bars in steps of 4, the bar-to-bar rises and
  * falls of C are summed into a Chande-style oscillator B, and A marks whether that oscillator is
  * non-negative. The twenty A flags are added into Total. The stripes sit on fixed levels from 40
- * down to -2: one row per lookback, longest at the top, plus a bottom row that shows whether Total
- * grew since the previous bar. Run returns only the track lines and fills.
+ * down to -6: one row per lookback, longest at the top, then three summary rows. The first shows
+ * whether Total held or grew since the previous bar, the second whether it is at or above its
+ * 5-bar average, and the third whether at least half of the lookbacks are non-negative. Run
+ * returns only the track lines and fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -226,8 +228,8 @@
             Total.Name = ("Total");
             // The style attribute string sets line width and colour for the Total series.
             Total.SetAttrs(@"Width3,ColorBlack");
-            // A 5-bar moving average of Total, given its own red styling. The bottom row below
-            // compares Total with its previous value, not with this average.
+            // A 5-bar moving average of Total, given its own red styling. It is not drawn as a
+            // line; the average row near the bottom of the stack compares Total with it.
             FormulaData TotalA = (MA(Total, 5));
             TotalA.Name = ("TotalA");
             TotalA.SetAttrs(@"Width3,ColorRed");
@@ -287,10 +289,15 @@
             // band21 is 0, which equals lowest.
             FormulaData band21 = (band20 - BandWidth);
             band21.Name = ("band21");
-            // band22 is -2, one step below lowest. It gives the extra bottom row for the Total
-            // trend room under zero.
+            // band22 is -2, one step below lowest. It gives the Total trend row room under zero.
             FormulaData band22 = (band21 - BandWidth);
             band22.Name = ("band22");
+            // band23 is -4 and band24 is -6. They make room for the two other summary rows: Total
+            // against its average, and Total against half of the lookbacks.
+            FormulaData band23 = (band22 - BandWidth);
+            band23.Name = ("band23");
+            FormulaData band24 = (band23 - BandWidth);
+            band24.Name = ("band24");
             // Top row, between band1 (40) and band2 (38), shows the 80-bar flag. With A20 = 1,
             // track1 takes the upper level; with A20 = 0, it takes the lower one.
             FormulaData track1_AR20 = (IF(A20 == 1, band1, band2));
@@ -509,7 +516,7 @@
             area_AR1.SetAttrs(@"ExtendLR,Brush#FF00FFFF");
             FormulaData area2_AR1 = (FILLRGN(A1 == 0, track1_AR1, track2_AR1));
             area2_AR1.SetAttrs(@"ExtendLR,Brush#FFFF00FF");
-            // Bottom row, between band21 (0) and band22 (-2). It does not use a single flag; it
+            // Trend row, between band21 (0) and band22 (-2). It does not use a single flag; it
             // tests whether Total is at least its value on the previous bar. Going from 12 to 12
             // or from 12 to 14 counts as rising, while going from 12 to 11 does not.
             FormulaData track1_AR0 = (IF(Total >= REF(Total, 1), band21, band22));
@@ -525,8 +532,41 @@
             // above, so each bar gets only one of the two brushes.
             FormulaData area20_AR0 = (FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0));
             area20_AR0.SetAttrs(@"ExtendLR,Brush#FF800000");
-            // Turns off the text display for every track line, all 42 of them (two per row across
-            // 21 rows). Only the lines and fills themselves stay visible.
+            // Average row, between band22 (-2) and band23 (-4). It tests whether Total is at or
+            // above its own 5-bar average. With Total = 9 and an average of 7.4 it counts as
+            // above; with Total = 16 and an average of 16.8 it does not. A tie counts as above.
+            FormulaData track1_Avg = (IF(Total >= TotalA, band22, band23));
+            track1_Avg.Name = ("track1_Avg");
+            track1_Avg.SetAttrs(@"width2,ColorBlack");
+            FormulaData track2_Avg = (IF(Total >= TotalA, band23, band22));
+            track2_Avg.Name = ("track2_Avg");
+            track2_Avg.SetAttrs(@"width2,ColorBlack");
+            // The summary rows share the brush pair of the trend row, which marks them as one
+            // group.
+            FormulaData area_Avg = (FILLRGN(Total >= TotalA, track1_Avg, track2_Avg));
+            area_Avg.SetAttrs(@"ExtendLR,Brush#FF00FF00");
+            // Fill for bars where Total is below its average.
+            FormulaData area2_Avg = (FILLRGN(Total < TotalA, track1_Avg, track2_Avg));
+            area2_Avg.SetAttrs(@"ExtendLR,Brush#FF800000");
+            // Half of the twenty lookbacks, the threshold for the last row.
+            FormulaData half = (10);
+            half.Name = ("half");
+            // Bottom row, between band23 (-4) and band24 (-6). It tests whether at least half of
+            // the lookbacks are non-negative. A Total of 10 passes, a Total of 9 does not.
+            FormulaData track1_Half = (IF(Total >= half, band23, band24));
+            track1_Half.Name = ("track1_Half");
+            track1_Half.SetAttrs(@"width2,ColorBlack");
+            FormulaData track2_Half = (IF(Total >= half, band24, band23));
+            track2_Half.Name = ("track2_Half");
+            track2_Half.SetAttrs(@"width2,ColorBlack");
+            // Fill for bars where half or more of the lookbacks are non-negative.
+            FormulaData area_Half = (FILLRGN(Total >= half, track1_Half, track2_Half));
+            area_Half.SetAttrs(@"ExtendLR,Brush#FF00FF00");
+            // Fill for bars where fewer than half are.
+            FormulaData area2_Half = (FILLRGN(Total < half, track1_Half, track2_Half));
+            area2_Half.SetAttrs(@"ExtendLR,Brush#FF800000");
+            // Turns off the text display for every track line, all 46 of them (two per row across
+            // 23 rows). Only the lines and fills themselves stay visible.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
             SETTEXTVISIBLE(track1_AR2, false);
@@ -569,11 +609,15 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-            // Returns 84 series, four per row across 21 rows, ordered from the top row (80-bar)
-            // down to the Total-trend row. Within each row the order is track1, track2, up fill,
-            // down fill. The inc, dec, sums, oscillators, flags and band levels are not part of
-            // the package, nor are Total and its average.
-            return new FormulaPackage(new FormulaData[] { track1_AR20,track2_AR20,area_AR20,area2_AR20,track1_AR19,track2_AR19,area_AR19,area2_AR19,track1_AR18,track2_AR18,area_AR18,area2_AR18,track1_AR17,track2_AR17,area_AR17,area2_AR17,track1_AR16,track2_AR16,area_AR16,area2_AR16,track1_AR15,track2_AR15,area_AR15,area2_AR15,track1_AR14,track2_AR14,area_AR14,area2_AR14,track1_AR13,track2_AR13,area_AR13,area2_AR13,track1_AR12,track2_AR12,area_AR12,area2_AR12,track1_AR11,track2_AR11,area_AR11,area2_AR11,track1_AR10,track2_AR10,area_AR10,area2_AR10,track1_AR9,track2_AR9,area_AR9,area2_AR9,track1_AR8,track2_AR8,area_AR8,area2_AR8,track1_AR7,track2_AR7,area_AR7,area2_AR7,track1_AR6,track2_AR6,area_AR6,area2_AR6,track1_AR5,track2_AR5,area_AR5,area2_AR5,track1_AR4,track2_AR4,area_AR4,area2_AR4,track1_AR3,track2_AR3,area_AR3,area2_AR3,track1_AR2,track2_AR2,area_AR2,area2_AR2,track1_AR1,track2_AR1,area_AR1,area2_AR1,track1_AR0,track2_AR0,area_AR0,area20_AR0 }, "");
+            SETTEXTVISIBLE(track1_Avg, false);
+            SETTEXTVISIBLE(track2_Avg, false);
+            SETTEXTVISIBLE(track1_Half, false);
+            SETTEXTVISIBLE(track2_Half, false);
+            // Returns 92 series, four per row across 23 rows, ordered from the top row (80-bar)
+            // down to the Total-trend, average and half rows. Within each row the order is track1,
+            // track2, up fill, down fill. The inc, dec, sums, oscillators, flags and band levels
+            // are not part of the package, nor are Total and its average.
+            return new FormulaPackage(new FormulaData[] { track1_AR20,track2_AR20,area_AR20,area2_AR20,track1_AR19,track2_AR19,area_AR19,area2_AR19,track1_AR18,track2_AR18,area_AR18,area2_AR18,track1_AR17,track2_AR17,area_AR17,area2_AR17,track1_AR16,track2_AR16,area_AR16,area2_AR16,track1_AR15,track2_AR15,area_AR15,area2_AR15,track1_AR14,track2_AR14,area_AR14,area2_AR14,track1_AR13,track2_AR13,area_AR13,area2_AR13,track1_AR12,track2_AR12,area_AR12,area2_AR12,track1_AR11,track2_AR11,area_AR11,area2_AR11,track1_AR10,track2_AR10,area_AR10,area2_AR10,track1_AR9,track2_AR9,area_AR9,area2_AR9,track1_AR8,track2_AR8,area_AR8,area2_AR8,track1_AR7,track2_AR7,area_AR7,area2_AR7,track1_AR6,track2_AR6,area_AR6,area2_AR6,track1_AR5,track2_AR5,area_AR5,area2_AR5,track1_AR4,track2_AR4,area_AR4,area2_AR4,track1_AR3,track2_AR3,area_AR3,area2_AR3,track1_AR2,track2_AR2,area_AR2,area2_AR2,track1_AR1,track2_AR1,area_AR1,area2_AR1,track1_AR0,track2_AR0,area_AR0,area20_AR0,track1_Avg,track2_Avg,area_Avg,area2_Avg,track1_Half,track2_Half,area_Half,area2_Half }, "");
         }
         /// <summary>
         /// Display name reported for this formula.
